Re-initialising the scene-mode buttons can stack duplicate click handlers when the init runs twice without a scene load in between. A scene with no mode root also keeps buttons from the previous scene and highlights them. Each button should hold one handler, and stale buttons should be dropped.

`InitButton` finds the scene root under this object, looks up the three `OBRORIO_Button` children and adds `OnFreedom`, `OnGuidance` and `OnClick` to their `Event_Click`. The only place those listeners are removed is `DestroyButtonAction`, which runs from `OnLoadScene`. `OnLevelWasLoaded` is a method name that Unity calls on its own after a level loads. `OBRORIO_UIMenu_Scene` also calls `UI_SceneMode.OnLevelWasLoaded()` directly. So `InitButton` can run twice for one load with no removal in between. For example, if the active scene's root holds Freedom, Guidance and Click, two calls leave each button with two copies of its handler. One click on Freedom then writes `CurrentSceneMode = Freedom` twice. That probably makes the server-side mode change fire twice.

There is a second weakness in the same method. When `FindSceneMode` returns null, either because `CheckScene` fails or the active scene has no child root, the three fields keep the buttons from the previous scene. `UpdateModeUI` then puts one of those old buttons into the Click state, even though it belongs to a subtree that does not match the current scene.

I fix both inside `InitButton`. It calls `DestroyButtonAction` first, so whatever buttons the fields still point at lose their handlers before new ones are added. Removing a listener that is not registered is harmless, so this is safe after `OnLoadScene` has already cleaned up. When no scene root is found, the fields are set to null. The existing truthiness checks in `UpdateModeUI` and `DestroyButtonAction` then skip them. I keep the cleanup in this one method rather than in the callers. Callers already reach it two different ways, and each entry would otherwise need its own guard.

Edge cases: if the same buttons are found again, the remove-then-add cycle leaves exactly one handler per button. With no root, nothing is highlighted and nothing is subscribed. A later scene that has a root repopulates the fields. A test should call `OnLevelWasLoaded` twice and check that one click invokes the mode setter once. It should also check that after switching to a scene without a root, no button is left in the Click state. The comment about stale references becomes false and needs updating.

@@ -102,10 +102,13 @@
 	// 初始化 Btn 注册菜单点击切换模式事件
 	private void InitButton()
 	{
+		// 先解除当前按钮上的监听, 避免重复初始化时叠加事件
+		DestroyButtonAction();
+
 		// 1. 首先寻找到Scene 根物体
 		GameObject SceneModeRoot = FindSceneMode();
-		// With no scene root, the button fields keep their earlier references, and UpdateModeUI
-		// below still runs on them.
+		// With no scene root, the button fields are cleared so UpdateModeUI below does not act
+		// on buttons left over from an earlier scene.
 		if (SceneModeRoot)
 		{
 			// 自由
@@ -135,6 +138,13 @@
 				Click.Event_Click.AddListener(OnClick);
 			}
 		}
+		else
+		{
+			// 未找到场景根物体 清空旧场景的按钮引用
+			Freedom = null;
+			Guidance = null;
+			Click = null;
+		}
 
 		UpdateModeUI();
 	}
